Changing a category's banner can leave the language record in a wrong state. If reading a chosen local image fails partway, the record already points at the half-filled new file instead of the old banner. If a chosen web image ends up not being used, the editor is still marked as changed although nothing was replaced. And a banner whose stored file no longer exists cannot be deleted: the delete action silently does nothing.

A banner should change only once its new file is complete, an abandoned choice should leave everything untouched, and a dead banner reference should be removable after the usual confirmation.

The banner of a language lives in two fields of its LevelLangAttrs record, IDBanner and Banner, plus a file in SQLFS that the ID refers to. The add handler and the delete handler both have to keep those three things in step and tell the master form that something changed. Today each does that in its own way, and the add handler writes the record from three separate spots.

The most serious spot is the local image. The handler creates the file, perhaps attaches a thumbnail, and at once sets llaObj.IDBanner and llaObj.Banner. Only afterwards does it fill in the names and call file.AssignDataFromFile. If that call throws, for instance because the image sits on a share that has just gone away, the record already names a file without its data. The comment beside oldIDBanner promises that the language keeps its old banner if creating the new file fails, and for this order of steps that is not true.

Take a record with IDBanner "41" and Banner "top.png", and suppose the user picks C:\img\new.png, which becomes file 57. When AssignDataFromFile throws, the present lines leave IDBanner "57" and Banner "new.png", while file 41 still exists with nothing pointing at it. With the assignment moved to the end, the same failure leaves "41" and "top.png", because the exception gets out before the record is touched.

The second problem is at the end of the add handler. After the local and URL branches it compares oldIDBanner with llaObj.IDBanner, and its own comment says the two match when no new file was made. That protects the old file, but the lines after it run regardless: dataChanged becomes true and masterEditForm.DataChanged is called unless disableEvents is set. So a URL that yields no file, whether refused or declined, still counts as a change. The user then probably gets asked to save an edit that never took place.

With the same record at "41" and a URL that produces no file, the present lines keep "41" but set dataChanged to true. What I want is "41" and dataChanged left at whatever it was before. That needs an explicit notion of whether a banner was made, and not an inference from two IDs at the bottom of the method.

The third gap is in the delete handler. It looks up the file by edsObj.IDBanner and does everything else, the question included, only when that lookup returns something. If the file behind "41" has disappeared, the click does nothing, and the record goes on carrying an ID and a name that lead nowhere. Replacing the banner would get rid of them, but simply having no banner is out of reach.

My approach is to let the add handler collect its result in a local variable, newBanner, which starts as null. The local branch sets it as its last statement, once the data and dimensions are in place. Each of the two URL spots sets it after its file is filled in, and also puts the file's original name in displayImageName, since the URL serves as the banner text today and has to stay so. Then one check follows: with no new file, return.

Everything that changes the record goes into one private method, AssignBannerToLanguage, which takes the language record, the new ID and the new name. It removes the file the record points to now, writes both fields, marks the editor changed, notifies the master form unless disableEvents is set, and redraws the preview. The delete handler calls it with empty strings, the values it stores today, so deleting becomes a replacement with nothing and both handlers follow one rule.

I considered a smaller remedy: moving just the two assignments in the local branch below AssignDataFromFile and guarding the change flag with the ID comparison. That covers the first two problems, but leaves three places writing the record and a separate copy of the delete-and-notify sequence. I also considered wrapping the add handler in a catch that puts the old values back. Undoing a write that need not have happened yet is worse than postponing it, and swallowing the exception would hide a failure that surfaces today.

Inside the new method the old file is deleted before the fields are written. The delete handler already works in that order, and it means that if DeleteFile throws, the record still names the old file. For a replacement this reverses the present order, where the record is written first, but the outcome of a successful run is the same. The guard keeps both present conditions: an empty old ID or one equal to the new ID deletes nothing, and an ID that resolves to no file is skipped.

For deletion the condition becomes whether the record holds anything at all. If both IDBanner and Banner are empty there is nothing to remove, so no question appears, as today. If either is set, the user gets the same confirmation with the same texts, and Yes clears the record whether or not the file exists. For the dead "41" the present lines leave "41" and "top.png"; the new ones ask and then leave two empty strings. Whether the delete button is enabled in that situation is decided elsewhere, probably where the preview is drawn, and still has to be checked.

One visible order changes slightly: on delete, the preview is now redrawn after the master form has been notified, where today it is redrawn before. The add handler already notifies first, and I see no reason for either step to depend on the other. When no new banner results, the preview is no longer redrawn either, which is harmless because the record it shows has not moved.

One thing I leave alone is the new file itself when filling it throws. It has already been created in SQLFS by then, and it stays behind unreferenced. That is not new: today either the old or the new file is left over in such a failure. Deleting it from a catch block would rest on how SQLFS treats a file whose data were never assigned, which I would want to check first. What matters here is that the record keeps pointing at a whole file.

A test should pin down the record and the change flag together. A local image whose data cannot be read must leave IDBanner, Banner and the old file as they were. A URL that yields no file must leave dataChanged unset, while one that does must store the URL as Banner and remove the old file. Deleting with a missing file must ask once, clear both fields on Yes and leave them on No, and deleting from a record with both fields empty must not ask at all.

@@ -461,9 +461,10 @@
 		/// Replaces the selected language's banner with an image chosen in the image selector. A
 		/// local image becomes a new SQLFS file holding a thumbnail and the image data. A URL is
 		/// probed with CreateThumbnailFromURL, and the result code decides whether a file is
-		/// created. A new file's ID and name are stored in IDBanner and Banner, the previous file
-		/// is deleted only if the ID changed, and the editor is then marked changed and the preview
-		/// redrawn.
+		/// created. Only a completely filled file is handed to AssignBannerToLanguage, which
+		/// deletes the previous file, stores the new ID and name and marks the editor changed.
+		/// When no file is created, the language record, the old file and the changed state of the
+		/// editor all stay as they are.
 		/// </summary>
 		private void btnAddBanner_Click(object sender, EventArgs e)
 		{
@@ -488,9 +489,9 @@
 				if (!meetsResizeCondition)
 					return;
 
-				// The old banner file is deleted only after a new banner has been created. If
-				// creating the new file fails, the language keeps its old banner.
-				string oldIDBanner = llaObj.IDBanner;
+				// The language record is not touched until the new file is complete. If filling the
+				// file throws, or no file is made at all, the language keeps its old banner.
+				SQLFile newBanner = null;
 
 				if (selectorReturnType == ImageSelectorReturnType.LocalImage)
 				{
@@ -505,8 +506,6 @@
 						{
 							file.AssignThumbnailFromStream(tempFileStream);
 						}
-						llaObj.IDBanner = file.ID.ToString();
-						llaObj.Banner = displayImageName;
 						// The name comes from the display name, while the extension and folder
 						// come from the chosen path. Example: with C:\img\top.png and display name
 						// top.png, OriginalFileName is top, OriginalExtension .png and
@@ -520,6 +519,8 @@
 						file.DataWidth = width;
 						file.DataHeight = height;
 						file.ImageType = 0;
+						// Set last, when the data are already in the file.
+						newBanner = file;
 					}
 				}
 				else
@@ -553,8 +554,8 @@
 								sqlFileSystem.SetFileDescription(file, file.OriginalExtension);
 								file.ImageType = 1;
 								file.AssignThumbnailFromStream(tempFileStream);
-								llaObj.Banner = file.OriginalFileName.ToString();
-								llaObj.IDBanner = file.ID.ToString();
+								displayImageName = file.OriginalFileName.ToString();
+								newBanner = file;
 							}
 							else if (rsptResult == 1)
 							{
@@ -581,64 +582,71 @@
 							file.DataAssigned = true;
 							sqlFileSystem.SetFileDescription(file, file.OriginalExtension);
 							file.ImageType = 1;
-							llaObj.Banner = file.OriginalFileName.ToString();
-							llaObj.IDBanner = file.ID.ToString();
+							displayImageName = file.OriginalFileName.ToString();
+							newBanner = file;
 						}
 					}
 				}
 
-				// The ID is compared with the one saved before any file was created. When no new
-				// file was made the IDs match, so the old banner survives. If the old ID resolves
-				// to no file, nothing is deleted.
-				if (!string.IsNullOrEmpty(oldIDBanner) && oldIDBanner != llaObj.IDBanner)
-				{
-					// smazani puvodniho obrazku
-					SQLFile id_libraryData = sqlFileSystem.GetFileByID(oldIDBanner);
-					if (id_libraryData != null)
-						sqlFileSystem.DeleteFile(id_libraryData.ID.ToString());
-				}
-
-				// Marks the editor changed. The master form is notified only while disableEvents
-				// is off.
-				dataChanged = true;
-				if (!disableEvents)
-					masterEditForm.DataChanged();
-				ShowBanner();
+				// Without a new file there is nothing to replace, so the old banner survives and
+				// the editor is not marked changed.
+				if (newBanner == null)
+					return;
+
+				AssignBannerToLanguage(llaObj, newBanner.ID.ToString(), displayImageName);
 			}
 		}
 
 		/// <summary>
 		/// After a Yes/No confirmation, deletes the selected language's banner file from SQLFS and
-		/// clears Banner and IDBanner. If IDBanner resolves to no file, no question is asked and
-		/// the record keeps its values.
+		/// clears Banner and IDBanner. A record whose file no longer exists is cleared in the same
+		/// way, so a dead reference can be removed. When the record holds neither an ID nor a
+		/// name, no question is asked.
 		/// </summary>
 		private void btnDeleteBanner_Click(object sender, EventArgs e)
 		{
 			LevelLangAttrs edsObj = (LevelLangAttrs)tbLangAttrs.GetLanguageAttribute(((Level)actualItem).LevelLangAttrs, tbLangAttrs.GetSelectedLanguageID());
-			if (edsObj != null)
-			{
-				SQLFile id_libraryData = sqlFileSystem.GetFileByID(edsObj.IDBanner);
-				if (id_libraryData != null)
-				{
-					if (StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(512),
-						infrastructure.LanguageManager.GetString(514),
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						// smazani puvodniho obrazku
-						if (id_libraryData != null)
-						{
-							sqlFileSystem.DeleteFile(id_libraryData.ID.ToString());
-							edsObj.Banner = string.Empty;
-							edsObj.IDBanner = string.Empty;
-							ShowBanner();
-
-							dataChanged = true;
-							if (!disableEvents)
-								masterEditForm.DataChanged();
-						}
-					}
-				}
-			}
+			if (edsObj == null)
+				return;
+			if (string.IsNullOrEmpty(edsObj.IDBanner) && string.IsNullOrEmpty(edsObj.Banner))
+				return;
+
+			if (StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(512),
+				infrastructure.LanguageManager.GetString(514),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				AssignBannerToLanguage(edsObj, string.Empty, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The one place where the banner of a language record changes. Deletes the file the record
+		/// points to, stores the new ID and name, marks the editor changed and redraws the preview.
+		/// Empty values clear the banner. A new file must be completely filled before its ID is
+		/// passed here, because the old file is given up at this point.
+		/// </summary>
+		private void AssignBannerToLanguage(LevelLangAttrs langAttrs, string idBanner, string banner)
+		{
+			// The old file goes first, so if deleting it throws, the record still points to it.
+			// If the old ID resolves to no file, nothing is deleted.
+			string oldIDBanner = langAttrs.IDBanner;
+			if (!string.IsNullOrEmpty(oldIDBanner) && oldIDBanner != idBanner)
+			{
+				// smazani puvodniho obrazku
+				SQLFile oldFile = sqlFileSystem.GetFileByID(oldIDBanner);
+				if (oldFile != null)
+					sqlFileSystem.DeleteFile(oldFile.ID.ToString());
+			}
+
+			langAttrs.IDBanner = idBanner;
+			langAttrs.Banner = banner;
+
+			// Marks the editor changed. The master form is notified only while disableEvents
+			// is off.
+			dataChanged = true;
+			if (!disableEvents)
+				masterEditForm.DataChanged();
+			ShowBanner();
 		}
 
 		/// <summary>
